After accounts are assigned to selected rows, the list is meant to stay near where the user was working. It loses that place when the rows were not picked from top to bottom, or when the very first row was among them. It should stay near the topmost selected row in every case, so that work on a long list can continue.

The row to scroll back to is chosen from the first entry in `nl`, which is filled straight from `SelectedItems`. That order need not match the order of the rows, as the present comment itself admits. The code then takes the row directly above that entry, and this row can itself be selected. `AssociaConti` probably takes assigned rows out of the visible list, so the remembered row may be gone by the time `ScrollIntoView` is called. When the entry sits at index 0, `listaNetti` stays null and no scroll is made at all, even though the row count has changed.

Take rows A, B, C, D with C picked first and then B. Today the index is 2 and the remembered row is B, which is one of the rows being assigned. With the smallest index among the selected rows, the index is 1 and the remembered row is A, which is not selected. If A and B are picked and both leave, today nothing scrolls; with the new lines the fallback is the first remaining row, C.

I take the minimum of `IndexOf` over `nl` because the row above the topmost selected one can never be selected itself. Walking upwards from the first picked entry until an unselected row turns up would also avoid a vanished row, but it could still land far below the top of a scattered selection. The first-row fallback has to be read after `AssociaConti`, since only then is it known which rows remain. I also test for an index above 0 rather than different from 0: a row missing from the list gives -1, and the present test would then ask for position -2 and throw.

If every row leaves, `FirstOrDefault` gives null and the existing null check skips the scroll. When the count does not change, there is still no scroll. Positions come from `model.ListaNetti`, as they do now, so if the control lets users sort by column, the order on screen could differ; I leave that alone. A test should pin down a selection made bottom to top, one that includes the first row, and one that empties the list.

@@ -99,20 +99,22 @@
             foreach (object o in ListaNetti.SelectedItems)
                 nl.Add((ListaNetti.Model.ListaNetti)o);
 
-            // The anchor is the first item in SelectedItems, which need not be the top row.
-            var selezionato = nl.FirstOrDefault();
-
-            int index = model.ListaNetti.IndexOf(selezionato);
-            // At index 0 there is no row above, so listaNetti stays null and no scroll happens.
-            if (index != 0)
+            // SelectedItems need not follow the order of the rows, so the anchor is the topmost
+            // selected row: the row above it is never part of the selection.
+            int index = nl.Min(x => model.ListaNetti.IndexOf(x));
+            // At index 0 there is no row above, so listaNetti stays null until the rows that
+            // remain are known.
+            if (index > 0)
             {
                 listaNetti = model.ListaNetti[index - 1];
             }
             model.AssociaConti(nl);
-            // Rows left the list, so the view is scrolled to the row that was just above the first
-            // selected one.
+            // Rows left the list, so the view is scrolled to the row that was just above the
+            // topmost selected one, or to the first remaining row if there was none above.
             if (model.ListaNetti.Count() != n)
             {
+                if (listaNetti == null)
+                    listaNetti = model.ListaNetti.FirstOrDefault();
                 if (listaNetti != null)
                 {
                     ListaNetti.ScrollIntoView(listaNetti);
